The LanriZo options dialog has several min/max volume pairs: taxiing and engines for both piston and jet, the landing bump, and turbulence. It accepts a minimum volume that is higher than its maximum. Pressing OK stores that inverted range in the unit's options without any warning, so the sound effect gets a range that makes no sense.

OK should refuse to save while any minimum volume is above its maximum. It should tell the user which pair is wrong and leave the dialog open on the offending field. Equal values stay allowed, and Cancel keeps working as it does now.

The dialog edits one slot of `LanriZo.BKoptions`. Each numeric field is bounded only by its own `Minimum` and `Maximum`: 0 and `MAX_VOLUME` for volumes. Nothing relates one field to another. `OK_Button_Click` reads every control, casts volumes to byte, writes the whole struct back into the slot, sets `DialogResult.OK` and closes. It checks nothing before doing so.

That matters for the fields that come in pairs:
- `Taxi_Min_Volume_L` with `Taxi_Max_Volume_L`, and the same pair for `_H`
- `Engine_Min_Volume_L` with `Engine_Max_Volume_L`, and the same pair for `_H`
- `Bump_Min_Volume` with `Bump_Max_Volume`
- `Turbulence_Min_Volume` with `Turbulence_Max_Volume`

Each pair is meant as a lower and upper bound. Take a user who sets taxiing piston minimum to 80 and maximum to 20. Today OK stores `min_taxi_volume_L = 80` and `max_taxi_volume_L = 20`. The code that turns these into sound probably interpolates or picks between them, so an inverted range gives at best a constant or reversed volume and at worst arithmetic that underflows on the byte. Either way the dialog is the only place the user can set these values, so it is the right place to stop the mistake.

I considered making the controls constrain each other live: when a minimum changes, raise the paired maximum field's `Minimum` to that value. The code itself almost invites this, because `Set_Value` already clamps to a control's own bounds. It has problems, though.

- Load fills the fields one at a time, so the order of `Set_Value` calls would start to matter.
- A stored inverted pair would be silently rewritten on Load.
- The user could no longer lower a maximum without first lowering the minimum, which is awkward in a spin box.

Checking at OK time avoids all of that. The user can pass through an inconsistent state while typing. The dialog only objects when they try to commit, and it says exactly what is wrong.

So `OK_Button_Click` will check the six pairs first, before it even copies the stored options into `opt`. If any pair fails, it returns straight away. Because that early return happens before `DialogResult` is set and before `this.Close()` runs, the dialog stays open and `LanriZo.BKoptions[unit]` is untouched. That is exactly how Cancel behaves today, minus the close. The same path covers Enter through `AcceptButton`, since that simply raises the OK button's Click. The button has no `DialogResult` of its own, so nothing else can close the form behind the check's back.

The check itself is a small private helper that takes the two fields and a short description of the pair, such as "taxiing (piston)".
- It returns true when the minimum's `Value` is less than or equal to the maximum's.
- Otherwise it shows a warning box owned by the dialog, titled with the dialog's own text (for unit 0, "LanriZo No.1 Options").
- The message names both numbers and the pair.
- It then focuses the minimum field and selects its text, so the user can type a correction at once, and returns false.

The calls are chained with `||` on negated results. Only the first failing pair is reported, which avoids a cascade of message boxes.

I compare with `<=` rather than `<` on purpose. Equal minimum and maximum is a legitimate choice for a fixed volume, and rejecting it would break settings people may already have saved. The engine power and turbulence threshold fields are percentages without a partner, and frequencies and durations are single values, so none of those need the check.

Stored data is an edge case. If a slot already holds an inverted pair, Load still shows the values as they are. `Set_Value` only clamps each value to its own field's range and knows nothing of the partner field. With the new check, pressing OK on such a dialog will point at the bad pair instead of re-saving it. That is a behaviour change a user can notice, so the comment in Load that explains what OK saves needs to say so.

Several other comments also become incomplete:
- The header comment says only OK writes the slot and describes the OK flow.
- The summary above the NumericUpDown declarations lists what adding an option involves. A new volume pair now also needs a line in the range check.
- The comment beside the final store says Cancel never reaches that line. Now a refused OK doesn't either.

I'll update each of these so none of them misleads.

Two examples, both using the taxiing piston pair. With minimum 80 and maximum 20, today OK stores 80 and 20 and closes. After the fix, a warning appears:

"The minimum volume (80) is greater than the maximum volume (20) for taxiing (piston)."

The minimum field gets focus, the dialog stays open, and `BKoptions[unit]` keeps whatever it held before. With minimum 50 and maximum 50, both versions store 50 and 50 and close with `DialogResult.OK`.

`MessageBox` lives in System.Windows.Forms, which the file already imports, so no new using is needed. `Focus` and `Select(int, int)` are standard members of the NumericUpDown control. `Value` is read through the same property OK already uses. As far as I understand the control, that property commits any text the user has typed but not yet confirmed, so the check sees the same numbers the store would.

Callers create the dialog with unit 0, 1 or 2 from the management dialog and rely on `DialogResult` to learn whether anything changed. That contract holds: OK still means the slot was written, and a refused OK simply does not end the dialog yet.

A test driving the dialog should check three things:
- Setting a minimum volume above its maximum and clicking OK leaves the dialog open and the options array unchanged.
- Equal values are accepted and stored.
- After the user fixes the pair, OK stores the corrected values and closes.

It is worth covering one pair from each group, since each pair is wired to the check by hand and a wrong control passed in would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * through three helpers that size, place and tab-order each group, check box and numeric field.
  * The Load handler then copies the unit's stored options into the controls, clamping each numeric
  * value through Set_Value. Only OK writes the control values back into the same slot, narrowing
- * each decimal to its field's type, and Cancel leaves the array as it was. Each option appears in
- * three places (field creation, Load and OK), and all three must be kept in step.
+ * each decimal to its field's type, and Cancel leaves the array as it was. OK first checks that no
+ * minimum volume exceeds its paired maximum; if one does, it warns, focuses the minimum field and
+ * keeps the dialog open without storing anything. Each option appears in three places (field
+ * creation, Load and OK), and all three must be kept in step.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Each NumericUpDown below is filled in BKOptionsDlg_Load and read back in
 		/// OK_Button_Click, so adding an option means adding a New_Field call and a line in both
-		/// handlers.
+		/// handlers. A new min/max volume pair also needs its own range check at the start of
+		/// OK_Button_Click.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown Taxi_Freq_L_NumericUpDown;
 		private System.Windows.Forms.NumericUpDown Taxi_Min_Volume_L_NumericUpDown;
@@ -136,7 +139,8 @@
 			Turbulence_Enable_CheckBox.Checked = opt.enable_turbulence;
 
 			// A stored value outside a field's range shows as the nearest limit, and pressing OK
-			// then saves that clamped value, not the original.
+			// then saves that clamped value, not the original. A stored minimum volume above its
+			// maximum is shown as it is, and OK refuses to save it until the pair is corrected.
 			Set_Value( Taxi_Freq_L_NumericUpDown, opt.taxi_freq_L );
 			Set_Value( Taxi_Min_Volume_L_NumericUpDown, opt.min_taxi_volume_L );
 			Set_Value( Taxi_Max_Volume_L_NumericUpDown, opt.max_taxi_volume_L );
@@ -183,8 +187,23 @@
 			Set_Value( Turbulence_Max_Volume_NumericUpDown, opt.max_turbulence_volume );
 		}
 
+		/// <summary>
+		/// Stores the control values in this unit's slot and closes with DialogResult.OK, unless a
+		/// minimum volume exceeds its maximum, in which case nothing is stored and the dialog
+		/// stays open.
+		/// </summary>
 		private void OK_Button_Click(object sender, System.EventArgs e)
 		{
+			// Refuse inverted volume ranges before touching the stored options. Only the first
+			// bad pair is reported; returning here leaves DialogResult unset, so the form stays.
+			if ( !Check_Volume_Range( Taxi_Min_Volume_L_NumericUpDown, Taxi_Max_Volume_L_NumericUpDown, "taxiing (piston)" ) ||
+				 !Check_Volume_Range( Taxi_Min_Volume_H_NumericUpDown, Taxi_Max_Volume_H_NumericUpDown, "taxiing (jet)" ) ||
+				 !Check_Volume_Range( Engine_Min_Volume_L_NumericUpDown, Engine_Max_Volume_L_NumericUpDown, "engines (piston)" ) ||
+				 !Check_Volume_Range( Engine_Min_Volume_H_NumericUpDown, Engine_Max_Volume_H_NumericUpDown, "engines (jet)" ) ||
+				 !Check_Volume_Range( Bump_Min_Volume_NumericUpDown, Bump_Max_Volume_NumericUpDown, "the landing bump" ) ||
+				 !Check_Volume_Range( Turbulence_Min_Volume_NumericUpDown, Turbulence_Max_Volume_NumericUpDown, "turbulence" ) )
+				return;
+
 			// Copy the options out, update every field and store them back
 
 			LanriZo.BKOptions opt = LanriZo.BKoptions[unit];
@@ -246,8 +265,9 @@
 			opt.min_turbulence_volume = (byte)Turbulence_Min_Volume_NumericUpDown.Value;
 			opt.max_turbulence_volume = (byte)Turbulence_Max_Volume_NumericUpDown.Value;
 
-			// This stores the edited options in this unit's slot. Cancel never reaches this line,
-			// so only OK changes LanriZo.BKoptions.
+			// This stores the edited options in this unit's slot. Cancel, and an OK refused by the
+			// volume range check, never reach this line, so only an accepted OK changes
+			// LanriZo.BKoptions.
 			LanriZo.BKoptions[unit] = opt;
 
 			DialogResult = DialogResult.OK;
@@ -276,6 +296,26 @@
 				value = control.Maximum;
 
 			control.Value = value;
+		}
+
+		/// <summary>
+		/// Returns true when the minimum volume field does not exceed its maximum; equal values are
+		/// accepted. Otherwise it tells the user which pair is wrong, selects the minimum field so
+		/// it can be corrected at once, and returns false.
+		/// </summary>
+		private bool Check_Volume_Range( System.Windows.Forms.NumericUpDown min_field, System.Windows.Forms.NumericUpDown max_field, string what )
+		{
+			if ( min_field.Value <= max_field.Value )
+				return true;
+
+			MessageBox.Show( this,
+				"The minimum volume (" + min_field.Value.ToString() + ") is greater than the maximum volume (" +
+				max_field.Value.ToString() + ") for " + what + ".",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+			min_field.Focus();
+			min_field.Select( 0, min_field.Text.Length );
+			return false;
 		}
 
 		protected override void Dispose( bool disposing )
